A thread that wants the next document item from a ChaosAdapter can only be told through an Available handler. Code that reads items in sequence has no way to block until one arrives. Let it wait on the adapter class for a given index, with a timeout, and learn whether the item came. Waiting must also end once the adapter completes without that item. Existing calls must behave as before.

Ready stores the item under the SyncRoot lock, takes the count before the add as its index, and then calls FireAvailable with that index. Release counts down _hold and calls FireAvailable(null) when it reaches zero. Both moments matter to a sequential reader, but each is only announced through FireAvailable, and nothing in either place wakes a thread that is blocked on the list. Such a reader would have to build its own signalling around a handler.

The list already has a lock that every add goes through, so the natural answer is a monitor wait on that same object. Ready pulses it right after the add, and the final Release pulses it too. The alternative is a wait handle set from an Available handler, but that means a subscription per wait and a careful recheck for items that arrive just before subscribing. Testing the count and going to sleep under one lock closes that gap without any new field. I keep WaitReady on the class and leave IChaosAdapter alone, because another implementer of the interface would stop compiling. The cost is that code holding the adapter through an IChaosAdapter field, as NormParam does, needs a cast to reach it.

Take two stored items and a reader that wants index 2. Today the third Ready computes inx as 2, adds the item and fires the event, and a blocked thread gets nothing from that. With the pulse, WaitReady(2, 5000) wakes, sees a count of 3 and returns true. If instead the last Release brings _hold from 1 to 0 with only two items stored, the waiter wakes, finds the count still 2 and Completed true, and returns false well before the five seconds are up.

The order in Release matters. The decrement happens outside the list lock, so a waiter may read _hold just before it drops; but the pulse needs the lock, which the waiter only gives up once it is actually waiting, so the wake-up cannot be lost. I pulse before FireAvailable(null), so a handler that throws or runs long does not leave readers asleep. Every arrival wakes all waiters, including those wanting a later index, so the loop works out the remaining time on each pass instead of starting the full timeout again. A timeout of 0 is a plain check, and Timeout.Infinite waits without limit. One hazard remains: a handler that waits on the thread calling Ready would hold up its own producer, which deserves a remark on the method.

Ready still returns the same index, so the caller that compares it with 0 is unaffected, and the event calls keep their arguments. Tests should pin down an item already present, one that arrives during the wait, completion without the item, an item stored before completion still giving true, and a timeout that expires while lower indexes keep arriving.

@@ -76,6 +76,7 @@
             {
                 inx = _list.Count;
                 _list.Add(item);
+                Monitor.PulseAll(SyncRoot);
             }
             FireAvailable(new DocItemAvailArgs(inx));
             return inx;
@@ -89,7 +90,41 @@
         public void Release()
         {
             if (Interlocked.Decrement(ref _hold) == 0)
+            {
+                // Wake waiters first, so they do not depend on the handlers
+                lock (SyncRoot)
+                {
+                    Monitor.PulseAll(SyncRoot);
+                }
                 FireAvailable(null);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the item at inx has arrived and returns true, or returns false when the
+        /// adapter completes without it or the timeout (milliseconds, or Timeout.Infinite) runs out.
+        /// Do not call it from an Available handler: that would block the thread supplying items.
+        /// </summary>
+        public bool WaitReady(int inx, int timeout)
+        {
+            int start = Environment.TickCount;
+            lock (SyncRoot)
+            {
+                while (inx >= _list.Count)
+                {
+                    if (Completed)
+                        return false;
+                    int left = timeout;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        left = timeout - (Environment.TickCount - start);
+                        if (left <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(SyncRoot, left);
+                }
+                return true;
+            }
         }
 
         #region  IDocAdapter Members
